The front view of a single-plate connection dimensions the vertical bolt spacing only when the plate has three or more bolt rows. A two-row plate also has a spacing between its bolts, yet the picture shows only the edge distance and leaves that spacing unlabelled. Two-row layouts should get the same spacing dimension and label as longer bolt groups, whether the plate sits above or below the beam centreline.

In the bolted dimension block, each eccentricity branch draws the edge distance the same way. It draws the plate-end extension line and tick, shifts the transform by ConnectorVerticalEdge * zoom to reach the first bolt row, and draws that row's tick. Only then does the `BoltRows > 2` test decide whether the spacing gets its own dimension line, a second shift by BoltVerticalSpacing * zoom, a tick at the second row, a reset and two labels. The else path labels only the edge distance, while the edge shift is still in place. A plate with exactly two rows therefore shows two bolt bars with no dimension between them, even though that spacing exists and matters as much as it does for three rows.

The threshold is simply one too high. The spacing dimension draws from the first row to the second row and never refers to rows beyond the second, so it is already correct for two rows. The fix is to test `BoltRows > 1` in both the top-measured and bottom-measured branches. I considered labelling the spacing next to the edge label inside the else path, but that would duplicate the drawing and leave the transform handling split across two code paths. Lowering the threshold reuses the existing block, including its reset, so the labels go back to plate coordinates as they already do for three or more rows.

The comments have to follow. Both branches explain that the edge shift is still active at the label "with two rows or fewer". After the change that only holds for a single row. That also covers zero rows, because `BoltRows > 1` is false there too. The comment before the final ResetTransform gives the same reason using "two rows or fewer", so I will reword all three. The W-W path does not reach this test and keeps its single half-length dimension. The three-row-and-up cases take the same path as before, so their output does not change.

Here is an example with zoom 7.333, ConnectorVerticalEdge 1.25 and BoltVerticalSpacing 3. The edge shift is Convert.ToInt16(9.17) = 9 px and the spacing is Convert.ToInt16(22.0) = 22 px. With two rows and zero eccentricity, the current code draws the edge line, the ticks at the plate top and at the first row, and the edge label, and nothing else. Under the new test, the shifted frame also gets a line from 4 px above the first row to 22 + 4 px below it, plus a tick at the second row 22 px further down. After the reset, both labels are placed in plate coordinates. With negative eccentricity the same happens upward from the plate bottom.

A test should render a two-row "B-B" model with positive and with negative eccentricity. It should check that pixels appear on the x = recBeam.Right + 25 column between the two bolt rows, where there were none before. It should also check that one-row and four-row images come out the same as today.

@@ -319,12 +319,13 @@
                     g.TranslateTransform(0, Convert.ToInt16(_shearConnectionsModel.Calculations.ConnectorVerticalEdge * zoom));
                     g.DrawLine(blackPen, recBeam.Right + 5, recPlate.Top, recBeam.Right + 30, recPlate.Top);
                     g.DrawLine(blackPen, recBeam.Right + 25 - 3, recPlate.Top + 3, recBeam.Right + 25 + 3, recPlate.Top - 3);
-                    // The first spacing is dimensioned only with three or more rows, under a
-                    // second shift; the reset then lets both labels use plate coordinates, midway
-                    // between rows 1 and 2 and midway between the plate top and row 1. With two
-                    // rows or fewer, the edge shift is still active at the label, so "Top minus
-                    // half the edge distance" lands half an edge distance below the top.
-                    if (_shearConnectionsModel.Geometry.BoltRows > 2)
+                    // The spacing between rows 1 and 2 is dimensioned whenever there are two or
+                    // more rows, under a second shift; the reset then lets both labels use plate
+                    // coordinates, midway between rows 1 and 2 and midway between the plate top
+                    // and row 1. With a single row, the edge shift is still active at the label,
+                    // so "Top minus half the edge distance" lands half an edge distance below the
+                    // top.
+                    if (_shearConnectionsModel.Geometry.BoltRows > 1)
                     {
                         g.DrawLine(blackPen, recBeam.Right + 25, recPlate.Top + Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * zoom) + 4, recBeam.Right + 25, recPlate.Top - 4);
                         g.TranslateTransform(0, Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * zoom));
@@ -347,10 +348,10 @@
                     g.TranslateTransform(0, -Convert.ToInt16(_shearConnectionsModel.Calculations.ConnectorVerticalEdge * zoom));
                     g.DrawLine(blackPen, recBeam.Right + 5, recPlate.Bottom, recBeam.Right + 30, recPlate.Bottom);
                     g.DrawLine(blackPen, recBeam.Right + 25 - 3, recPlate.Bottom + 3, recBeam.Right + 25 + 3, recPlate.Bottom - 3);
-                    // Same as above with the signs flipped. With two rows or fewer the upward
-                    // shift is still active, so the label's "Bottom plus half the edge distance"
-                    // ends up half an edge distance above the plate bottom.
-                    if (_shearConnectionsModel.Geometry.BoltRows > 2)
+                    // Same as above with the signs flipped. With a single row the upward shift
+                    // is still active, so the label's "Bottom plus half the edge distance" ends
+                    // up half an edge distance above the plate bottom.
+                    if (_shearConnectionsModel.Geometry.BoltRows > 1)
                     {
                         g.DrawLine(blackPen, recBeam.Right + 25, recPlate.Bottom - Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * zoom) - 4, recBeam.Right + 25, recPlate.Bottom + 4);
                         g.TranslateTransform(0, -Convert.ToInt16(_shearConnectionsModel.Geometry.BoltVerticalSpacing * zoom));
@@ -375,8 +376,8 @@
                 g.DrawString((_shearConnectionsModel.Calculations.ConnectorLengthWelded / 2).ToString("F2") + " " + _shearConnectionsModel.UnitsVariables.Inches, font2, Brushes.Black, recBeam.Right + 32, (float)(recPlate.Top + recPlate.Height / 4 - 3));
             }
 
-            // The branches for two rows or fewer leave their edge translation in place, so this
-            // reset is needed; the drawing below uses absolute coordinates.
+            // The single-row branches leave their edge translation in place, so this reset is
+            // needed; the drawing below uses absolute coordinates.
             g.ResetTransform();
             // Bolted-to-beam conditions ("B-B", "W-B") also get the horizontal edge distance above
             // the beam: from the bolt centre (recBolt.Right minus half a diameter) to the plate
